The cell builder for the safe-net links list is hard to read. Each view's grid row and column are set in statements far from where the view is added. The row and column sizes are added one by one after the grid is built. The delete handler is wrapped in an explicit delegate. The separator colour is four unexplained fractions. The row should read in the same order as its layout, using current Xamarin.Forms and C# idioms. Its appearance, bindings and tap behaviour must stay exactly as they are now.

Today `CreateSafeNetLinkCell` builds its visual tree in an imperative style that spreads each decision over several statements. The grid is created with only its padding. Its one row and three star columns are then attached through separate `RowDefinitions.Add` and `ColumnDefinitions.Add` calls. For each of the three column layouts, `Grid.SetRow(x, 0)` and `Grid.SetColumn(x, n)` run right after the layout's initializer. The layout is handed to `grid.Children.Add(x)` only a dozen lines later. To know which column a view lands in, I have to find two statements that may be far from the add.

The placement pattern is the main problem. Each `Grid.SetRow`/`Grid.SetColumn` pair exists only to feed the later `grid.Children.Add`. Xamarin.Forms' grid children collection already has an `Add(view, left, top)` overload that sets the column and row as part of the add. With it, the column sits next to the only statement that actually inserts the view. The row argument is always 0 here, which matches the `SetRow(..., 0)` calls that exist today. So the three layouts end up in columns 0, 1 and 2 of row 0, as before.

The row and column definitions have a similar gap between construction and configuration. `RowDefinitions` and `ColumnDefinitions` are collections on the grid, so C# collection initializers inside the grid's object initializer can fill them. The grid's whole shape, 5-unit padding, one 40-unit row and 60:32:8 star columns, then reads in one block. The two comments about the fixed row height and the star split move into the initializer beside the entries they describe. Their text stays correct because the values do not change.

The delete handler is wired with `new EventHandler(DeleteTypology_Tapped)`. The explicit delegate construction is an old habit. A method group conversion, `deleteTap.Tapped += DeleteTypology_Tapped`, produces the same delegate with the same target and method. It is the form most current C# code uses. That line is the only use of anything from `System` in this method. Once it goes, `using System;` has no remaining purpose in this partial file, so I drop it rather than leave a dead import.

The separator colour is `new Xamarin.Forms.Color(0.12156862765550613, 0.125490203499794, 0.12156862765550613, 1.0)`. Those fractions are float-precision renderings of 31/255, 32/255 and 31/255, and the alpha is fully opaque. Nobody reading them sees a near-black grey of RGB 31, 32, 31. `Color.FromRgb(31, 32, 31)` says exactly that, and its alpha defaults to 1. The fully qualified type name is also redundant, because `Xamarin.Forms` is already imported and no other `Color` is in scope.

There is one numeric subtlety I want to state honestly. `FromRgb` divides by 255 in double precision. The red channel becomes about 0.1215686274509, while today's literal is about 0.1215686276555, a difference of around 2e-10. Green shows a larger gap, around 7e-9. Renderers probably quantise each channel to 8 bits before drawing, and both values map back to 31 and 32. The pixels on screen are the same. Nothing stores or compares this colour, and as far as I can tell it is used only as the BoxView background.

I also consider going further and folding the labels into their layouts with `Children = { nameLabel }` initializers, or merging the two near-identical label columns into a helper. The first needs the labels declared before the layouts, which reorders the method for little gain. The second is a structural refactor rather than an idiom swap. I leave both alone and keep the order in which views are created and added exactly as it is. The label is added to its stack before the stack joins the grid, and the grid joins the container before the separator.

Ordering matters a little because the `Add(view, left, top)` overload sets the attached properties and then performs the add. Today the attached properties are set before the add as well, so the grid sees each child with its final column in both versions. Nothing observes the children between the old `SetColumn` and the old `Add`, so skipping that intermediate state changes nothing.

The delete column keeps its behaviour. The tap recognizer stays on `deleteLayout`, `NumberOfTapsRequired` stays 1, and the comment explaining why the recognizer is on the layout rather than the image stays accurate. The image's `ClassId` binding to `codCinema` is untouched. `DeleteTypology_Tapped` probably reads that `ClassId` from the tapped view's children, and it receives the same sender and arguments as before.

For a concrete example, take an item whose `Name` is "Route A" and whose `LengthView` is "1.2 km". Today the name label sits in a stack in column 0, row 0. The length label sits in a stack in column 1, row 0. The delete image sits in column 2, row 0. A single tap on that third column calls `DeleteTypology_Tapped`. After the change the same three stacks go to `grid.Children.Add(..., 0, 0)`, `(..., 1, 0)` and `(..., 2, 0)`, and the tap reaches the same handler. A second example is the width split. A 400-unit cell still lays out the columns in the 60:32:8 ratio described in the unchanged comment, because the `GridLength` values are identical.

The page constructor and the app probably reach this builder only through the list's item template. They just construct `SafeNetLinksPage`, so no signature or name that another file relies on changes. The method stays private and returns a `ViewCell` whose `View` is the same container.

A test for this should pin down the built tree, not the source style. Create the cell, set its `BindingContext` to an object with `Name`, `LengthView` and `codCinema`, and walk `cell.View`. It should assert that the grid has one row of height 40 and three star columns of 60, 32 and 8. It should check that `Grid.GetColumn` returns 0, 1 and 2 for the three stacks and `Grid.GetRow` returns 0 for each. The labels should show the bound text, the image's `ClassId` should equal `codCinema`, and the delete stack should carry exactly one tap recognizer requiring one tap. It should also check the separator's background as 31, 32, 31 in 8-bit terms with alpha 1, rather than by exact doubles.

The edge I watch most is the argument order of the placement overload. It is left then top, meaning column then row, not row then column. Writing `(lengthLayout, 0, 1)` by habit would quietly drop the length into a second, auto-sized row. Because every row argument here is 0 and the column arguments are 0, 1 and 2, I add one comment at the first use that says which argument is which, so the later two calls are easy to verify.

@@ -5,7 +5,6 @@
  * only through bindings against the cell's BindingContext. Taps on the delete column go to
  * DeleteTypology_Tapped.
  */
-using System;
 using Xamarin.Forms;
 
 namespace Crowd.Alerting.Pages
@@ -24,16 +23,22 @@
 
             var grid = new Grid
             {
-                Padding = new Thickness(5.0)
+                Padding = new Thickness(5.0),
+                // The only row is fixed at 40 units, so text that needs more height does not make the
+                // row grow.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(40) }
+                },
+                // Star widths divide the width left after the 5-unit padding in a 60:32:8 ratio. For
+                // example, a 400-unit cell leaves 390, giving columns of 234, 124.8 and 31.2 units.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(32, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) }
+                }
             };
-            // The only row is fixed at 40 units, so text that needs more height does not make the
-            // row grow.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            // Star widths divide the width left after the 5-unit padding in a 60:32:8 ratio. For
-            // example, a 400-unit cell leaves 390, giving columns of 234, 124.8 and 31.2 units.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
 
             var nameLayout = new StackLayout
             {
@@ -41,8 +46,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(nameLayout, 0);
-            Grid.SetColumn(nameLayout, 0);
 
             var nameLabel = new Label
             {
@@ -54,7 +57,9 @@
             // The path is resolved against the cell's BindingContext, which is the list item.
             nameLabel.SetBinding(Label.TextProperty, "Name");
             nameLayout.Children.Add(nameLabel);
-            grid.Children.Add(nameLayout);
+            // Children.Add(view, left, top) places the view in column "left" and row "top" as it
+            // joins the grid.
+            grid.Children.Add(nameLayout, 0, 0);
 
             var lengthLayout = new StackLayout
             {
@@ -62,8 +67,6 @@
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(lengthLayout, 0);
-            Grid.SetColumn(lengthLayout, 1);
 
             var lengthLabel = new Label
             {
@@ -74,11 +77,9 @@
             };
             lengthLabel.SetBinding(Label.TextProperty, "LengthView");
             lengthLayout.Children.Add(lengthLabel);
-            grid.Children.Add(lengthLayout);
+            grid.Children.Add(lengthLayout, 1, 0);
 
             var deleteLayout = new StackLayout();
-            Grid.SetRow(deleteLayout, 0);
-            Grid.SetColumn(deleteLayout, 2);
 
             // The recognizer sits on the layout rather than the image, so a single tap anywhere in
             // the third column triggers it.
@@ -86,7 +87,7 @@
             {
                 NumberOfTapsRequired = 1
             };
-            deleteTap.Tapped += new EventHandler(DeleteTypology_Tapped);
+            deleteTap.Tapped += DeleteTypology_Tapped;
             deleteLayout.GestureRecognizers.Add(deleteTap);
 
             var deleteImage = new Image
@@ -99,7 +100,7 @@
             // current when the item changes.
             deleteImage.SetBinding(Element.ClassIdProperty, "codCinema");
             deleteLayout.Children.Add(deleteImage);
-            grid.Children.Add(deleteLayout);
+            grid.Children.Add(deleteLayout, 2, 0);
 
             container.Children.Add(grid);
 
@@ -109,7 +110,8 @@
             {
                 HeightRequest = 1.0,
                 VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = new Xamarin.Forms.Color(0.12156862765550613, 0.125490203499794, 0.12156862765550613, 1.0)
+                // A near-black grey, RGB 31, 32, 31 at full opacity.
+                BackgroundColor = Color.FromRgb(31, 32, 31)
             };
             container.Children.Add(separator);
 
